The application records which activity is current, but it cannot tell whether the app as a whole is visible. When the user presses Home or switches apps, the last activity stays recorded as current and nothing is reported, so other parts of the app cannot pause work or refresh when the user comes back. We want a process-wide way to ask whether the app is in the foreground, and a notification when it moves to the background or back. Rotation and other configuration changes must not count as leaving the app.

Right now `MainApplication` registers itself for activity lifecycle callbacks in `OnCreate` and uses only three of them. `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed` each store the activity in `CrossCurrentActivity.Current.Activity`. `OnActivityPaused`, `OnActivityStopped` and `OnActivityDestroyed` have empty bodies. That tells us which activity came last, but not whether any activity is still on screen. After the user presses Home, the stored activity is still there, exactly as it is while the app is in use. Nothing in the app can tell those two states apart.

The callbacks this class already receives are enough to answer the question. Android calls `OnActivityStarted` when an activity becomes visible and `OnActivityStopped` when it is no longer visible. If I keep a count of started activities, the app is in the foreground while that count is above zero. The count goes from 0 to 1 when the app comes to the foreground, and from 1 to 0 when it leaves. Because registration happens first in `OnCreate`, before any activity exists, the count sees every start from the very first one. That is the same ordering the existing comment relies on for `OnActivityCreated`.

I considered deciding foreground state from paused and resumed instead. Resume and pause also fire for partial cover, such as a dialog-themed activity or the multi-window focus moving. When one activity hands over to another, the old one pauses before the new one resumes, so a resume-based count would drop to zero on every normal navigation. Start and stop overlap the right way: the new activity starts before the old one stops. The count stays at 1 or above during in-app navigation and reaches zero only when nothing of the app is visible.

Configuration changes are the tricky case. On rotation, the old activity is stopped and destroyed, and then a new instance is created and started. For a moment the count is zero. A naive version would report "background" and then "foreground" on every rotation. Android marks this situation: `activity.IsChangingConfigurations` is true during the stop of an activity that is about to be recreated. So when the count reaches zero in `OnActivityStopped`, I check that flag. If it is set, I do not raise the event; instead I set a pending flag. The next start that takes the count back to 1 clears the flag and stays silent. The public `IsInForeground` property also returns true while that flag is set, so a query made in the gap does not see a short-lived false.

The state goes into static fields with a static property and a static `ForegroundChanged` event carrying a bool. The reason is practical: consumers elsewhere in the app reach process-wide state through statics, just as they reach `CrossCurrentActivity.Current`, and there is only one application object. The event passes null as sender because no instance is involved. A small helper raises the event so both transitions go through one place. No locking is needed, because Android delivers lifecycle callbacks on the main thread. Subscribers are therefore also called on the main thread, which suits UI work.

Two examples. In a single-activity app the user presses Home. Today `OnActivityStopped` does nothing and the stored current activity is unchanged. With the new code the count goes from 1 to 0, `IsChangingConfigurations` is false, `IsInForeground` becomes false, and `ForegroundChanged` fires with false. When the user returns, the start takes the count from 0 to 1 and the event fires with true. Now the user rotates the device instead. The stop takes the count to 0 with `IsChangingConfigurations` true, so the pending flag is set, no event fires and `IsInForeground` stays true. The new instance's start takes the count back to 1 and clears the flag, again with no event. Subscribers see nothing for the rotation.

As a precaution, `OnActivityStopped` returns early if the count is already zero, so an unmatched stop can never drive it negative and break later transitions. This should not happen given where registration takes place, but it costs one line. The existing assignments to `CrossCurrentActivity` stay exactly as they are. The counting code runs after the assignment in `OnActivityStarted`, so the current activity is already set when a subscriber reacts to coming back. `UserDialogs` behaviour is unchanged. The header comment describes which callbacks do what, so it has to mention the new counting in started and stopped.

A test should pin down several sequences. Start then stop with no configuration change must give exactly one true event and then one false event. Start, stop while changing configurations, then start again must give one true event only, with `IsInForeground` true throughout. Navigating from A to B must give one true event and no false event: A starts, B starts, and then A stops while B is still started. A stop with no prior start must leave the count at zero and raise nothing.

@@ -5,6 +5,9 @@
  * secure storage, and installs the icy URL handler. The created, started and resumed callbacks
  * store each activity in CrossCurrentActivity. The UserDialogs factory reads that value every time
  * it needs an activity, so dialogs attach to the most recent one.
+ * The started and stopped callbacks also count visible activities, so the app can report whether
+ * it is in the foreground and raise ForegroundChanged when it leaves or returns. Stops and starts
+ * caused by a configuration change, such as rotation, are not reported as leaving the app.
  */
 using System;
 using Android.App;
@@ -35,6 +38,21 @@
 
         }
 
+        static int startedActivityCount;
+        static bool pendingConfigurationChange;
+
+        /// <summary>
+        /// True while at least one activity of the app is started, i.e. visible to the user,
+        /// including the short gap while an activity is recreated for a configuration change.
+        /// </summary>
+        public static bool IsInForeground => startedActivityCount > 0 || pendingConfigurationChange;
+
+        /// <summary>
+        /// Raised with true when the app comes to the foreground and with false when its last
+        /// visible activity stops. Configuration changes do not raise it. Called on the main thread.
+        /// </summary>
+        public static event EventHandler<bool> ForegroundChanged;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -62,6 +80,11 @@
             this.UnregisterActivityLifecycleCallbacks(this);
         }
 
+        static void RaiseForegroundChanged(bool inForeground)
+        {
+            ForegroundChanged?.Invoke(null, inForeground);
+        }
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
@@ -81,8 +104,30 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+
+            startedActivityCount++;
+            if (startedActivityCount == 1)
+            {
+                if (pendingConfigurationChange)
+                    pendingConfigurationChange = false;
+                else
+                    RaiseForegroundChanged(true);
+            }
         }
 
-        public void OnActivityStopped(Activity activity){}
+        public void OnActivityStopped(Activity activity)
+        {
+            if (startedActivityCount == 0)
+                return;
+
+            startedActivityCount--;
+            if (startedActivityCount == 0)
+            {
+                if (activity.IsChangingConfigurations)
+                    pendingConfigurationChange = true;
+                else
+                    RaiseForegroundChanged(false);
+            }
+        }
     }
 }
